The startup check, login and import workers are each set up with the same four steps: a name, a single-threaded apartment, lowest priority, then start. That setup is written out separately in three places, so it can drift if one worker is ever changed. Every background worker should be configured in one shared way, with the same names, apartment state, priority and arguments as today.

Today the importer builds a Thread in three places. The constructor makes the startup checker, calls SetApartmentState(ApartmentState.STA), sets Priority to ThreadPriority.Lowest, names it "CheckStartup" and starts it. OnLoginRequested does the same four things on m_workerThread with the name "Login", in a slightly different order, and starts it with the credentials as the argument. OnOptionsSelected repeats them again for "ImportNotebooks". These are the same policy written out three times. The only real differences are the delegate, the name, whether the thread is kept in m_workerThread, and whether Start gets an argument. A change to the policy, such as a different priority, would have to be made in three places, and missing one would leave the workers inconsistent.

I want one small static helper that takes a Thread that is already built, together with its name. It sets the name, the STA apartment and the lowest priority, and returns the same thread. Passing in the Thread rather than a delegate lets the login path keep its ParameterizedThreadStart and the other two keep their parameterless methods, with no overloads. Returning the thread keeps each call site short. The constructor can chain .Start() directly, and the two handlers still assign the result to m_workerThread before calling Start(e) or Start(). I considered having the helper also call Start, with an optional argument. But Start() and Start(null) are not the same call for a ThreadStart delegate, and a parameterless thread throws on Start(object). Leaving Start with the caller avoids that trap.

Behaviour must stay identical. SetApartmentState only works before Start, and the helper always runs before the caller starts the thread, so that holds. The order of the three property sets does not matter on a thread that has not started. The startup checker must still not be stored in m_workerThread, so closing the view keeps aborting only the login or import worker. The constructor therefore still discards the returned reference after starting it. m_workerThread is still assigned before Start, as it is now. A thread that has been configured but not yet started reports IsAlive as false, so OnViewClosed sees the same states as before.

Here are two examples. Now, clicking login produces a thread named "Login" with ApartmentState.STA and ThreadPriority.Lowest, started with the Credentials object. Afterwards it gets exactly those values, because the helper receives "Login" and the thread wraps the same ParameterizedThreadStart. Picking options now produces "ImportNotebooks" with the same apartment and priority, started with no argument. Afterwards it is the same thread, with the name passed through and Start() unchanged.

The importer is probably constructed in tests and in the program entry point, and both only rely on the constructor and View. Nothing public changes. A useful test would start each worker path and check that the running thread's Name is the expected string, that GetApartmentState returns STA, and that its Priority is Lowest. It should also confirm that closing the view during import still ends the worker and finishes the import page.

@@ -98,11 +98,7 @@
             this.m_view.WizardClosed += new EventHandler(this.OnViewClosed);
             // The startup check runs on its own thread, so the constructor returns and the view
             // can appear while the network calls are in progress.
-            Thread startupThread = new Thread(this.CheckStartup);
-            startupThread.SetApartmentState(ApartmentState.STA);
-            startupThread.Priority = ThreadPriority.Lowest;
-            startupThread.Name = "CheckStartup";
-            startupThread.Start();
+            ConfigureWorker(new Thread(this.CheckStartup), "CheckStartup").Start();
             // Registered on CipherKey, so encrypted content met during conversion calls back into
             // OnPasswordRequested.
             CipherKey.SetPasswordHandler(new PasswordRequestHandler(this.OnPasswordRequested));
@@ -209,12 +205,21 @@
 
         private void OnLoginRequested(object sender, Credentials e)
         {
-            this.m_workerThread = new Thread(new ParameterizedThreadStart(this.Login));
-            this.m_workerThread.Name = "Login";
-            this.m_workerThread.SetApartmentState(ApartmentState.STA);
-            this.m_workerThread.Priority = ThreadPriority.Lowest;
+            this.m_workerThread = ConfigureWorker(new Thread(new ParameterizedThreadStart(this.Login)), "Login");
             // The credentials go in as the thread argument, and Login checks their type.
             this.m_workerThread.Start(e);
+        }
+
+        /// <summary>
+        /// Gives a background thread its name, an STA apartment and the lowest priority. The
+        /// caller still starts it, with or without an argument.
+        /// </summary>
+        private static Thread ConfigureWorker(Thread thread, string name)
+        {
+            thread.Name = name;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Priority = ThreadPriority.Lowest;
+            return thread;
         }
 
         private void Login(object data)
@@ -294,10 +299,7 @@
             // Progress is reset before the worker starts, so the page never shows values left over
             // from an earlier run.
             this.m_view.SetProgress(0f, true, Resources.FinishPage_ImportInProgress);
-            this.m_workerThread = new Thread(this.ImportNotebooks);
-            this.m_workerThread.Name = "ImportNotebooks";
-            this.m_workerThread.SetApartmentState(ApartmentState.STA);
-            this.m_workerThread.Priority = ThreadPriority.Lowest;
+            this.m_workerThread = ConfigureWorker(new Thread(this.ImportNotebooks), "ImportNotebooks");
             this.m_workerThread.Start();
         }
 
